The TQ laser window only releases the device when the user clicks its own close button. If the window is closed any other way, such as Alt+F4, the taskbar's close entry or the system menu, it closes without queuing the close-connection command. The application may also keep running behind it. Clicking the close button more than once during the short wait starts the close sequence again and queues duplicate close commands. Every way of closing this window should run the same sequence exactly once: queue one close command, wait, then shut the application down.

Today the only path that tells the device to disconnect is BtnClose_Click. It starts a new thread that calls CoolTQViewModel.AddCloseConnectedToQueue, sleeps 500 ms, and then dispatches Application.Current.Shutdown back to the UI thread. That ordering is sensible. The command is queued first, the writer gets half a second to send it, and only then does the process go away. The trouble is that this is wired to one button and to nothing else.

The window has custom chrome. It has its own close and minimize buttons and drags itself with DragMove in Window_MouseMove, so the close button is the intended exit. Windows still offers other ways to close a top-level window: Alt+F4, the taskbar thumbnail's close, and the system menu. Each of these raises the window's Closing event, closes the window directly and then raises Closed. None of them passes through BtnClose_Click, so AddCloseConnectedToQueue is never called. The laser connection is left open on the device side.

There is a second consequence. This window is created by MainWindow (laserWindow = new TalneRaWindow()), so it is probably not the application's main window. If MainWindow is still alive, probably hidden, then closing this window by Alt+F4 may not end the process at all. The user is left with an invisible process that still holds the connection. Whether that happens depends on the application's ShutdownMode, which still has to be checked. The missing close command is a problem whatever the mode.

The button path has its own flaw. Nothing records that a close is already under way. Clicking the close button twice within the 500 ms window starts two threads. Each queues its own close-connection command and each invokes Application.Current.Shutdown. On a Modbus-style write queue, a second close command sent to a connection that is already closing is at best noise and at worst an error on the writer side.

Take two concrete inputs. With the present code, pressing Alt+F4 gives zero close commands queued. The window vanishes immediately and the process either exits without notifying the device or lingers. Pressing the close button twice quickly gives two close commands queued and two Shutdown requests. With the new code, Alt+F4 gives exactly one close command, a 500 ms pause, and then a normal shutdown. A double click on the button also gives exactly one close command, and the second click is ignored.

The fix I want is to route every close through one sequence. I will hook the window's Closing event in the constructor. The handler cancels the close and starts the shared sequence instead. The button handler calls the same sequence. The sequence body is the existing thread logic, unchanged: queue the close command, sleep 500 ms, invoke Shutdown on the Dispatcher. The behaviour of a single button click is therefore exactly what it is today.

Two pieces of state are needed, and they have different jobs. The first records that the close sequence has started. A second button click or a second Alt+F4 during the wait then does nothing and does not queue another command. The second records that the sequence has finished waiting and is about to call Shutdown. Application.Shutdown closes the open windows, and that probably raises Closing on this window again. If the handler cancelled that close too, the shutdown would fight the handler. So the handler lets the close through once the second flag is set. Both flags are written and read only on the UI thread. The first is set inside BeginCloseSequence, which runs from a click or from Closing, and the second is set inside the Dispatcher.Invoke delegate. That means no locking is needed.

I considered a single flag. But with one flag, a second Alt+F4 pressed during the 500 ms wait would find the flag set and let the window close early, before the command had its time to go out. That is exactly the premature close this change is meant to prevent. Two flags separate "sequence in progress, keep cancelling" from "sequence done, let it close".

I also considered moving the close logic into OnClosing or Closed and dropping the button handler. Closed is too late, because the window is already gone and the wait could no longer be cancelled into. Overriding OnClosing would work as well as subscribing to the event. Subscribing in the constructor keeps the style of the file, which handles everything through named event handlers. I am keeping the name and signature of BtnClose_Click, because the XAML references it. Its body shrinks to a call into the shared sequence.

Edge cases. If a ModifyValueWindow is open, it is modal and owned by this window, so Alt+F4 goes to the dialog and closes only the dialog. That is unchanged and correct. If the user minimizes through BtnMin_Click and then closes from the taskbar, Closing fires on this window. The sequence now runs, and the window simply stays minimized during the wait. The Dispatcher.Invoke call still uses this.Dispatcher, which is valid because the window is not actually closed until Shutdown runs.

There is one visible behavioural difference, and the task should state it. Closing by Alt+F4 or the taskbar now takes about half a second before the window disappears, instead of closing instantly. That delay is the same one the close button has always had, and it is the point of the change. Callers constructing the window see nothing different. The constructor still takes no arguments and the public surface is unchanged.

The header comment at the top of the file says that closing queues a close-connection command. That was only true for the button. I will reword it to say that any way of closing runs the sequence once. The comment inside the thread about the 500 ms pause still holds and moves with the code. The note under the Closing subscription states why the handler exists, so a later reader does not remove it as redundant.

A test should pin down three things. Raising Closing on the window, as Alt+F4 does, should result in exactly one call to AddCloseConnectedToQueue, and the window must not close before the wait ends. Invoking the close button twice in quick succession should also give exactly one call. The Closing raised by Application.Shutdown at the end of the sequence must not be cancelled, or the application would never exit. A fourth check is to close by the button once and confirm that the timing and ordering are unchanged: command first, then roughly 500 ms, then shutdown.

@@ -4,13 +4,15 @@
  * loadDevParas, shows the version text and shrinks the window on screens shorter than 900. The
  * edit buttons each read one value from CoolTQViewModel and open a modal ModifyValueWindow owned
  * by this window, covering power, frequency, pulse width, production date, SN, IP, default
- * frequency and default power. Closing queues a close-connection command, waits on a background
+ * frequency and default power. Closing the window by any means (the close button, Alt+F4, the
+ * taskbar or the system menu) queues a single close-connection command, waits on a background
  * thread, then shuts the application down on the UI thread.
  */
 using Fluent;
 using GalaSoft.MvvmLight.Ioc;
 using PelviBex.Mes;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +27,14 @@
     /// </summary>
     public partial class TalneRaWindow : Window
     {
+        // Set once the close sequence has started, so further close requests (a second click,
+        // a second Alt+F4) neither queue another close command nor close the window early.
+        private bool closeRequested = false;
+
+        // Set right before Application.Shutdown, so the Closing raised by the shutdown itself
+        // is let through instead of being cancelled again.
+        private bool closeConfirmed = false;
+
         public TalneRaWindow()
         {
             // Must run before the rest, because tb_version and loadDevParas exist only once the
@@ -48,6 +58,23 @@
                 // decides whether scaling happens at all.
                 this.Height = 800 * SystemParameters.PrimaryScreenHeight / 900;
             }
+
+            // Alt+F4, the taskbar and the system menu close the window without going through
+            // BtnClose; route them through the same close sequence so the device is released.
+            this.Closing += TalneRaWindow_Closing;
+        }
+
+        private void TalneRaWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // The close sequence has finished waiting and is shutting the application down.
+            if (closeConfirmed)
+            {
+                return;
+            }
+
+            // Keep the window open until the close command has had its time to go out.
+            e.Cancel = true;
+            BeginCloseSequence();
         }
         private void Window_MouseMove(object sender, MouseEventArgs e)
         {
@@ -91,6 +118,21 @@
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
+            BeginCloseSequence();
+        }
+
+        /// <summary>
+        /// 关闭设备连接并退出程序，只执行一次
+        /// </summary>
+        private void BeginCloseSequence()
+        {
+            // Only the first request starts the sequence; later ones wait for it to finish.
+            if (closeRequested)
+            {
+                return;
+            }
+            closeRequested = true;
+
             // The wait runs on a new thread so the UI stays responsive, and the 500 ms pause
             // leaves the queued close command that long before the application exits.
             new System.Threading.Thread(() =>
@@ -102,6 +144,8 @@
                 // through the window's Dispatcher.
                 this.Dispatcher.Invoke(new Action(delegate
                 {
+                    // Let the Closing raised by Shutdown through.
+                    closeConfirmed = true;
                     Application.Current.Shutdown();
                 }));
 
